Only one saloon character may play the look-around move at a time, but the shared lock behind that rule is unreliable. Its release is a delayed call that outlives the move: it can free the lock in the middle of a later move, or fire while the detail view is open and schedule a look-around over the challenged pose. A character whose move clip is missing keeps the lock and stops everyone else from moving.

A character's hold should last exactly as long as its own move, and no look-around should start while the detail view is open. Normal timing should stay as it is.

The move lock is a single static id, whoIsPlayingAnimation. PlayMoveAnimation writes the character's id into it, plays the clip, and asks Invoke to call ReleaseMoveAnimLock slightly before the clip ends. ReleaseMoveAnimLock checks only that the id still matches, then sets the lock to -1 and pushes nextMoveAnimateTime 7–13 s ahead. So the lock is given back by a delayed call that knows who asked for it, but not which move it was meant for.

That causes the first fault. StopAndResetAllAnim stops the clips and calls ReleaseMoveAnimLock directly, but it never cancels the delayed call. Suppose a 4 s clip starts at time 100, so the release is due at 103.9. The avatar leaves the screen at 101 and the lock is freed. If the avatar returns and its schedule lets it start another move at 103.5, the old call at 103.9 finds a matching id and frees the lock, although the second move runs until 107.5. Another character can then start moving beside it.

The second fault comes from the detail view. The comment on OpenDetailCo says moves are suppressed by setting nextMoveAnimateTime to infinity, yet nothing there gives up a lock the character already holds. Take the same clip started at 100 and a detail view opened at 101. At 103.9 the pending release fires and overwrites infinity with a value between 110.9 and 116.9. When that moment arrives and idle is playing, which is likely because idle is a layer of the detail pose, the avatar looks around in the middle of the challenged pose.

The third fault is the missing clip. PlayMoveAnimation takes the lock before it looks the clip up, and it schedules a release only if the lookup succeeds. Otherwise the id stays in the static field until that character is stopped or destroyed. Until then every other character reaches the "postpone it and try again later" branch again and again, and nobody moves.

The smallest repair would be a CancelInvoke in the right places plus an else branch for the missing clip. I don't favour it. Each new path that stops animation would have to remember the cancellation, and the method would still be looked up by a string name. The real trouble is that the length of the hold lives outside the lock.

So I store it beside the lock. A static moveTurnEndTime records when the current turn runs out, and IsMoveTurnTaken is true only while an id is set and Time.time is below that moment. A turn therefore expires for everyone at once, even if its holder is no longer updating. In the first example, the second move at 103.5 writes 107.4 as the end, and nothing left over from the first move can shorten it.

The holder still needs its pause after a move, which today comes from the delayed release. UpdateMoveAnimation now begins by checking whether this character holds a turn that has run out, and if so it calls ReleaseMoveAnimLock, which postpones by the same 7–13 s. That happens on the first update after the end time, about when the delayed call would have fired. I considered scheduling the pause up front in PlayMoveAnimation, but the present branch that replays idle when idle isn't running depends on the timer still being due just after a move starts, and I would rather leave that alone.

There is one small difference. In the frame where a turn expires, another character may update first and take it. The old holder then no longer matches the id and gets no second postponement. It isn't left due, though: on the update after its move started it found the turn taken and was already pushed 7–13 s ahead, or it replayed idle and got the same delay. I accept that.

Freeing the turn and postponing the next move are separate jobs, so I split them. EndMoveTurn clears the id and the end time if the turn belongs to this character and does nothing else. ReleaseMoveAnimLock calls it and then postpones, keeping its name and its effect for subclasses. StopAndResetAllAnim needs only the first part, since it zeroes nextMoveAnimateTime straight afterwards, and so does OnDestroy.

For the detail view I add a movesSuspended flag instead of relying on infinity alone. Infinity is just a value in a timer that several methods overwrite, StopAndResetAllAnim with zero among them, so an avatar that goes off screen inside the detail view loses its protection. OpenDetailCo sets the flag and ends the turn before its first yield, so no move can slip into the frame it waits. UpdateMoveAnimation returns early while the flag is set.

Clearing the flag needs care, because a flag that stays set would silence a character for good. I don't tie it to isInDetailScene, because the detail scene assigns that field from outside and I would have to check its order relative to OnCloseDetail. The flag is cleared instead where UpdateAnimation cross-fades the base expression back and picks a fresh move time, the point at which normal life resumes. ResumeAnimation clears it too, since it restarts everything from scratch and already refuses to run inside the detail scene.

The missing clip becomes simple. PlayMoveAnimation still takes the turn and still asks for the clip. If the lookup then finds nothing, it calls ReleaseMoveAnimLock at once, so the id returns to -1 in the same call and the character tries again 7–13 s later. If the clip exists, the end time is now plus its length minus MOVE_TURN_RELEASE_LEAD. The old code borrowed a female shadow offset for that lead, which ties animation timing to shadow placement for no reason; the new constant is 0.1 s. A clip shorter than that produces an end time already past, which simply means the turn is free.

whoIsPlayingAnimation stays a protected static int with -1 meaning nobody, and PlayMoveAnimation stays virtual with the same signature, because SaloonCharacter calls the base version. If a subclass wrote the id itself without going through the base method, its turn would count as expired; that is probably not done anywhere, but it is worth a search.

A test should pin down four things. With a 4 s clip started at 100, the turn reads as taken at 103.8 and free at 103.9. Stopping a character and letting it start a new move keeps that second turn for its full length. Opening the detail view in mid-move frees the turn at once, and no move starts for that character until its base expression has been restored, even if it leaves the screen and returns meanwhile. A character without a move clip leaves whoIsPlayingAnimation at -1 after its attempt, so another character can move straight away.

@@ -51,7 +51,24 @@
 	const float DETAIL_STATE_BOARD_Z = 2.6f;
 
 	// Animation.
+	/// <summary>
+	/// Seconds before the end of the move clip at which the shared move turn runs out.
+	/// </summary>
+	protected const float MOVE_TURN_RELEASE_LEAD = 0.1f;
+	/// <summary>
+	/// Id of the character that took the shared move turn, or -1. The turn only counts as taken
+	/// until moveTurnEndTime, so a holder that stops updating can't block the others.
+	/// </summary>
 	protected static int whoIsPlayingAnimation = -1;
+	/// <summary>
+	/// Time.time at which the turn of whoIsPlayingAnimation runs out.
+	/// </summary>
+	protected static float moveTurnEndTime = 0f;
+	/// <summary>
+	/// Set while the detail pose is in use; no move starts until the base expression is recovered
+	/// or ResumeAnimation restarts the avatar.
+	/// </summary>
+	protected bool movesSuspended = false;
 	protected string expressionAnimClipKey;
 	protected string moveAnimClipKey;
 	protected string idleAnimClipKey;
@@ -231,12 +248,17 @@
 
 	/// <summary>
 	/// Puts the avatar in the challenged pose: idle is reconfigured as an additive layer under the
-	/// ClampForever challenge body, which holds its last frame. Moves are suppressed by setting
-	/// nextMoveAnimateTime to infinity.
+	/// ClampForever challenge body, which holds its last frame. A move in progress gives up its
+	/// turn, and movesSuspended keeps new ones from starting; nextMoveAnimateTime is set to
+	/// infinity so that UpdateAnimation doesn't start idle by itself.
 	/// </summary>
 	protected IEnumerator OpenDetailCo()
 	{
 		shouldRecoverBaseExpression = false;
+
+		// Done before the first yield, so no move can start in the frame we wait for.
+		movesSuspended = true;
+		EndMoveTurn();
 		
 		avatarAnim.Stop();
 
@@ -379,41 +401,51 @@
 					avatarAnim.CrossFade(expressionClip);
 					nextMoveAnimateTime = CalculateNextAnimateTime(false);
 					shouldRecoverBaseExpression = false;
+
+					// The detail pose is gone, moves are welcome again.
+					movesSuspended = false;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Acts only when the move timer is due. If idle is playing, a move starts when no other
-	/// character holds the lock and the view isn't scrolling fast; otherwise it is retried 7–13 s
+	/// Gives this character's own turn back once it has run out. After that it acts only when the
+	/// move timer is due and moves aren't suspended. If idle is playing, a move starts when the
+	/// shared turn is free and the view isn't scrolling fast; otherwise it is retried 7–13 s
 	/// later. If something else is playing, such as a finished move, idle is replayed and a new
 	/// attempt is scheduled.
 	/// </summary>
 	protected void UpdateMoveAnimation(bool scrollingFast)
 	{
 		if (moveAnimClipKey == null) return;
+
+		// Our own move is over, pause before the next one.
+		if (IsHoldingMoveTurn() && !IsMoveTurnTaken()) {
+			ReleaseMoveAnimLock();
+		}
+
+		if (movesSuspended) return;
 		if (nextMoveAnimateTime < 0 || Time.time < nextMoveAnimateTime) return;
 		if (avatarAnim == null) return;
 
-		if (avatarAnim.IsPlaying(idleAnimClipKey)) {
-			// Only play one move animation at one time.
-			if (whoIsPlayingAnimation == -1 && !scrollingFast) {
-				PlayMoveAnimation();
-			}
-			// If some one is playing the move animation, postpone it and try again later.
-			else {
-				nextMoveAnimateTime = CalculateNextAnimateTime(false);
-			}
-		}
 		// 1. Always recover to base expression when a move animation is finished.
 		// 2. If the character is in other move animation state, just recover to the
 		// base move animation state, and play a new one later.
 		// 3. Avoid to play two move animation at the same time.
-		else {
+		if (!avatarAnim.IsPlaying(idleAnimClipKey)) {
 			avatarAnim.Play(new string[] {idleAnimClipKey});
 			nextMoveAnimateTime = CalculateNextAnimateTime(false);
-		}
+			return;
+		}
+
+		// If some one is playing the move animation, postpone it and try again later.
+		if (IsMoveTurnTaken() || scrollingFast) {
+			nextMoveAnimateTime = CalculateNextAnimateTime(false);
+			return;
+		}
+
+		PlayMoveAnimation();
 	}
 	
 	/// <summary>
@@ -454,38 +486,64 @@
 	}
 	
 	/// <summary>
-	/// Stops every clip and frees the move lock. Zeroing nextMoveAnimateTime after
-	/// ReleaseMoveAnimLock overrides the postponement that call sets, so UpdateAnimation restarts
-	/// idle on its next visible frame.
+	/// Stops every clip and ends this character's move turn. Zeroing nextMoveAnimateTime makes
+	/// UpdateAnimation restart idle on its next visible frame.
 	/// </summary>
 	protected void StopAndResetAllAnim()
 	{
 		avatarAnim.Stop();
-		ReleaseMoveAnimLock();
+		EndMoveTurn();
 
 		// Without doing this, avatar may do nothing at beginning.
 		nextMoveAnimateTime = 0f;
 	}
-	
-	/// <summary>
-	/// Frees the shared move lock only if this character holds it, and postpones its own next move
-	/// by 7–13 s. PlayMoveAnimation schedules this method by name through Invoke, so renaming it
-	/// breaks that release.
+
+	/// <summary>
+	/// True while any character, this one included, has a move turn that hasn't run out yet.
+	/// </summary>
+	protected static bool IsMoveTurnTaken()
+	{
+		return whoIsPlayingAnimation != -1 && Time.time < moveTurnEndTime;
+	}
+
+	/// <summary>
+	/// True if this character was the last to take the turn and hasn't given it back, even when
+	/// the turn has already run out.
+	/// </summary>
+	protected bool IsHoldingMoveTurn()
+	{
+		return whoIsPlayingAnimation == id;
+	}
+
+	/// <summary>
+	/// Gives the shared turn back if this character holds it. The move timer is left alone.
+	/// </summary>
+	protected void EndMoveTurn()
+	{
+		if (IsHoldingMoveTurn()) {
+			whoIsPlayingAnimation = -1;
+			moveTurnEndTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the shared move turn only if this character holds it, and postpones its own next move
+	/// by 7–13 s.
 	/// </summary>
 	protected void ReleaseMoveAnimLock()
 	{
-		if (whoIsPlayingAnimation == id) {
-			whoIsPlayingAnimation = -1;
-			
+		if (IsHoldingMoveTurn()) {
+			EndMoveTurn();
+
 			// Postpone another move animation.
 			nextMoveAnimateTime = CalculateNextAnimateTime(false);
 		}
 	}
-	
-	/// <summary>
-	/// Takes the shared lock with this id and plays the move clip. The release is timed from the
-	/// clip's length. When the clip isn't found, no release is scheduled and the lock stays held
-	/// until StopAndResetAllAnim or OnDestroy frees it.
+
+	/// <summary>
+	/// Takes the shared turn with this id and plays the move clip. The turn runs out shortly before
+	/// the clip ends. When the clip isn't found, the turn is given back at once, so the other
+	/// characters can still move.
 	/// </summary>
 	protected virtual void PlayMoveAnimation()
 	{
@@ -494,7 +552,9 @@
 
 		avatarAnim.Play(new string[] {moveAnimClipKey});
 		if (avatarAnim[moveAnimClipKey]) {
-			Invoke("ReleaseMoveAnimLock", avatarAnim[moveAnimClipKey].length - FEMALE_DETAIL_AVATAR_SHADOW_Z);
+			moveTurnEndTime = Time.time + avatarAnim[moveAnimClipKey].length - MOVE_TURN_RELEASE_LEAD;
+		} else {
+			ReleaseMoveAnimLock();
 		}
 	}
 	
@@ -524,6 +584,9 @@
 		}
 
 		StopAndResetAllAnim();
+
+		// We are outside the detail view here, so nothing may hold moves back any longer.
+		movesSuspended = false;
 
 		if (IsCharacterVisible()) {
 			// idle
@@ -623,13 +686,11 @@
 	}
 	
 	/// <summary>
-	/// Frees the static move lock if this character holds it; without this, no other character
-	/// could start a move.
+	/// Ends the shared move turn if this character holds it, so the others don't have to wait for
+	/// it to run out.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		if (PlayerCharacter.whoIsPlayingAnimation == id) {
-			PlayerCharacter.whoIsPlayingAnimation = -1;
-		}
+		EndMoveTurn();
 	}
 }
